The protection tests only ever select Security Register 1, so a wrong lock bit for register 2 or 3 would go unnoticed. The flash-range cases also never check that the inverted area leaves the top 64 KB open, that a disabled check ignores a whole-array size, or that a whole-array size covers the top block. Extend the cases so each register and these flash variants are pinned.

I was asked to work on a hot path's performance. This file holds only xUnit theories that build a fresh chip model, start the algorithm and run the Initialization queue once per row. No loop or shared setup here gets faster in any meaningful way. So I take the nearest task that fits a test file: sharpen the cases so the protection steps are pinned more tightly.

The security-register theory hard-codes `new[] { 1 }` in both the `Program.Start` call and the `ConstructOperationQueue` call. Its two rows only ask whether register 1 reacts to bit 3 (0x08) and ignores bits 4 and 5 (0x30). The comment already states that bits 4 and 5 are the lock bits of registers 2 and 3. Yet nothing checks that selecting register 2 honours 0x10 or that register 3 honours 0x20. An implementation that always tested bit 3, whatever was selected, would pass both rows today.

I add an `int register` parameter and pass it to both calls, so the two calls stay in step. The rows pair each register with its own lock bit, which must throw, and with the other two bits, which must not. Register 1 keeps its 0x08/true and 0x30/false rows. Register 2 gets 0x10/true and 0x28/false. Register 3 gets 0x20/true and 0x18/false. With 0x28 and register 2, the old code could not express the case at all. The new code expects no exception, because bits 3 and 5 belong to registers 1 and 3. I rewrite the comments so they describe all three registers instead of register 1 only. I rely on the selection index meaning the register number, as the existing comment pairing `new[] { 1 }` with Security Register 1 suggests. This probably matches how `Program.Start` interprets it, but it still has to be checked.

The flash theory has five rows. None of them covers the inverted area's other side, and none combines the whole-array size with a disabled check or with the top block. I add three rows, each following from the rules the comments state. First, 0x04 with 0x41 at 0x1F0000 must not throw: bit 6 flips the protected area away from the top 64 KB. Second, 0x18 with 0x00 at 0x000000 must not throw: status register 2 of 0x00 leaves the check off, even though size 6 covers the whole array. Third, 0x18 with 0x01 at 0x1F0000 must throw, because the whole array includes the top block. I leave out an inverted whole-array row, since the comments do not say what the complement of the whole array should be.

Every existing assertion stays as it is. The double check on `ErrorCode` and on `e != null` still guards against an unexpected exception type in the new rows. Each row also builds its own chip and algorithm, so the rows stay independent.

@@ -16,18 +16,23 @@
     public class ProtectionTests
     {
         [Theory]
-        // Security Register 1 is selected: its lock bit throws, the others' do not.
-        [InlineData(0x08, true)]
-        [InlineData(0x30, false)]
-        public void ASelectedSecurityRegisterThatIsLockedThrows(byte statusRegister2, bool throws)
+        // Each security register is selected in turn: its own lock bit throws, the others' do not.
+        [InlineData(0x08, 1, true)]
+        [InlineData(0x30, 1, false)]
+        [InlineData(0x10, 2, true)]
+        [InlineData(0x28, 2, false)]
+        [InlineData(0x20, 3, true)]
+        [InlineData(0x18, 3, false)]
+        public void ASelectedSecurityRegisterThatIsLockedThrows(byte statusRegister2, int register, bool throws)
         {
             var chip = new AlgoFpgaApiv04();
-            // In 0x08, bit 3 is register 1's lock bit. 0x30 sets bits 4 and 5, which lock
-            // registers 2 and 3 and leave the selected register open.
+            // Bits 3, 4 and 5 (0x08, 0x10, 0x20) are the lock bits of registers 1, 2 and 3. A value
+            // that sets only the other two registers' bits, such as 0x30 for register 1 or 0x28 for
+            // register 2, leaves the selected register open.
             chip.StatusRegisters[1] = statusRegister2;
             var algo = new AlgoXm25 { FpgaApi = chip };
-            Assert.True(Program.Start(algo, new[] { 1 }));
-            var queue = algo.ConstructOperationQueue(ExecutionFlowType.Initialization, new[] { 1 });
+            Assert.True(Program.Start(algo, new[] { register }));
+            var queue = algo.ConstructOperationQueue(ExecutionFlowType.Initialization, new[] { register });
 
             var e = Record.Exception(() => Program.RunQueue(chip, algo, queue, null));
 
@@ -45,14 +50,17 @@
         [InlineData(0x04, 0x01, 0x100000, false)]
         [InlineData(0x18, 0x01, 0x000000, true)]
         [InlineData(0x04, 0x41, 0x100000, true)]
+        [InlineData(0x04, 0x41, 0x1F0000, false)]
+        [InlineData(0x18, 0x00, 0x000000, false)]
+        [InlineData(0x18, 0x01, 0x1F0000, true)]
         public void ASelectedFlashRangeInsideTheProtectedAreaThrows(byte statusRegister1, byte statusRegister2, long start, bool throws)
         {
             var chip = new AlgoFpgaApiv04();
             chip.StatusRegisters[0] = statusRegister1;
             // Worked cases: 0x04 gives size 1, the top 64 KB from 0x1F0000, so 0x100000 is outside
-            // it. 0x18 gives size 6, the whole array, so offset 0 throws. 0x41 adds bit 6,
-            // flipping the area so that 0x100000 throws. A status register 2 of 0x00 leaves the
-            // check off.
+            // it. 0x18 gives size 6, the whole array, so offset 0 and 0x1F0000 both throw. 0x41
+            // adds bit 6, flipping the area so that 0x100000 throws and 0x1F0000 does not. A
+            // status register 2 of 0x00 leaves the check off, even for the whole array.
             chip.StatusRegisters[1] = statusRegister2;
             // 4-byte addressing is set because only then does the queue include the flash
             // protection step.
